In the grouped change of series, the state, status and category parameters can only be ticked one at a time. Someone who wants to change all three on a selection has to tick each one, and has to untick each one again to start over. Offer a single overall choice that ticks or unticks the three together. It must also reflect the individual ticks: on when all are ticked, off when none is, and undetermined when only some are. The individual choices keep working as today, and nothing is ticked at the start.

The view model holds three independent booleans, ChangeEtat, ChangeStatut and ChangeCategorie, and the constructor sets all of them to false. Each setter compares the incoming value with its field, stores it when it differs and raises a notification for its own name only. Apart from Error, which only checks whether at least one is set, nothing treats the three as a group, so a screen that wants an "everything" box has no property to bind to, and neither can it learn from one notification that the set of ticks is now complete or empty.

I want one more property, ChangeTout, of type bool?, because the group has three situations and not two. All ticked is true, none ticked is false, and a partial selection is null. A plain bool would have to call a partial selection either on or off, and both would mislead the user about what the request is going to change. A nullable boolean is also what a WPF check box takes for its checked state, so the mixed case can probably be displayed without a converter.

The value is computed from the three flags rather than kept in a field. A fourth field would have to be kept in step in every setter, and a forgotten update would leave the overall box contradicting the individual ones. With a computed value the only duty left is notification: whenever one of the flags really changes, ChangeTout has to be announced too. That call belongs inside the existing inequality check, next to the notification each setter already raises, so that assigning an unchanged value stays silent as it is now.

For writing, I go through the three public setters instead of assigning the fields. The equality checks and the notifications then apply exactly as if the user had clicked each box. The price is that ChangeTout can be announced up to three times for one assignment, with a mixed value in between. I accept that, because the last announcement always follows the last flag that changes, so whoever listens ends on the right value. Suppressing the intermediate ones would need an extra guard field for very little gain.

Take a fresh instance where the user wants everything. Today that means three assignments, which raise ChangeEtat, ChangeStatut and ChangeCategorie once each. With the new property, assigning true to ChangeTout sets the same three flags and raises each of those names followed by ChangeTout; read at those moments, ChangeTout gives null, null and then true. As a second case, suppose only ChangeStatut is true. ChangeTout reads null, and assigning true turns on ChangeEtat and ChangeCategorie while ChangeStatut, already true, raises nothing. Assigning false instead clears ChangeStatut alone, and ChangeTout then reads false.

Assigning null needs a decision. It does not say which flags should be on, so I leave all three alone and raise ChangeTout again so that a bound control can go back to the real value. This has a consequence for the view: a check box that lets the user cycle through the third state would send null when clicked while on, and would come straight back to on. The box should therefore keep IsThreeState at its default of false; it can still display null when the binding supplies it. I put that in the property's comment, since the person writing the view needs it.

Existing use is not disturbed. The series list creates this view model with no arguments and passes it to the dialog, which still compiles and still starts with nothing ticked. The one thing an existing listener could notice is an additional ChangeTout notification after a flag changes. The view still has to gain its check box before users benefit, and that is separate work.

Tests should pin down the false, null and true readings for none, some and all flags set, then both assignments starting from a mixed state. They should check that a flag change announces ChangeTout while an unchanged assignment announces nothing, and that assigning null keeps the three flags yet still raises ChangeTout. A new instance should read false.

@@ -38,6 +38,40 @@
             m_ChangeCategorie=m_ChangeEtat=m_ChangeStatut = false;
         }
 
+        /// <summary>
+        /// Ticks or unticks the three parameters together. True when all of them are ticked, false
+        /// when none is, null when only some are. A check box bound to it should keep IsThreeState
+        /// off: null is meant for display, not as a choice.
+        /// </summary>
+        public bool? ChangeTout
+        {
+            get
+            {
+                if (ChangeEtat && ChangeStatut && ChangeCategorie)
+                    return true;
+                if (ChangeEtat || ChangeStatut || ChangeCategorie)
+                    return null;
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Each setter raises ChangeTout when its flag really changes, so the last
+                    // notification always comes with the final value.
+                    ChangeEtat = value.Value;
+                    ChangeStatut = value.Value;
+                    ChangeCategorie = value.Value;
+                }
+                else
+                {
+                    // Null does not say which flags to set. They stay as they are, and the view is
+                    // told to read the real value again.
+                    OnPropertyChanged("ChangeTout");
+                }
+            }
+        }
+
         public bool ChangeEtat
         {
             get { return m_ChangeEtat; }
@@ -47,6 +81,7 @@
                 {
                     m_ChangeEtat = value;
                     OnPropertyChanged("ChangeEtat");
+                    OnPropertyChanged("ChangeTout");
                 }
             }
         }
@@ -59,6 +94,7 @@
                 {
                     m_ChangeStatut = value;
                     OnPropertyChanged("ChangeStatut");
+                    OnPropertyChanged("ChangeTout");
                 }
             }
         }
@@ -71,6 +107,7 @@
                 {
                     m_ChangeCategorie = value;
                     OnPropertyChanged("ChangeCategorie");
+                    OnPropertyChanged("ChangeTout");
                 }
             }
         }
